Loading Settings.txt hangs the game, or silently drops options, whenever the file is not laid out exactly as the reader expects. Every section has to appear in one fixed order. A missing or misplaced header makes the reader search past the end of the file forever. The options under [Other settings] only count if each sits on its own expected line, so one omitted or reordered line shifts every option after it. The sections should be found wherever they are. A missing section should leave its options as they are. Options should be recognised by their text, not their position.

Today Read_the_first_settings opens Settings.txt with a TextReader. For each section it runs a loop of the form while (t != "[Level]") t = tr.ReadLine(), then reads the next line as that section's value. The sections are searched one after another with the same reader, so each search begins where the previous one stopped. The existing comment says plainly that the sections must appear in this order.

The failure mode is worse than a wrong value. When ReadLine reaches the end of the file it returns null, and null never equals "[Level]" or any other header. So a header that is missing, or that sits earlier in the file than the reader's position, turns the loop into an endless one. Take a file whose sections run [Level], [Initial pot], [Language], [Game], [Four Aces], [Other settings]. The search for [Game] walks past the [Language] block. Then the search for [Language] runs to the end of the file and spins on null, and the form never finishes loading.

The [Other settings] block has a second weakness. It reads exactly sixteen lines in a fixed sequence and compares each line only against the one option expected at that position. A flag line that is absent shifts every later line by one. Suppose the section starts with "Abandonment" because "10 knock out" was left out. Line one is compared with "10 knock out" and fails. Line two, which now holds the next option, is compared with "Abandonment" and fails too, and so on down the block, so almost nothing is recognised. Each flag is only ever set to true there, so the effect is silent: options the user asked for are simply off.

I want to read the file once and group its lines under their bracketed headers, then answer each lookup from that grouping. This removes both the ordering rule and the infinite loop in one step. It also drops the throwaway ReadLine calls that only exist to step over the rest of the [Initial pot] and [Game] blocks.

For the grouping I use File.ReadAllLines. It reads with the same default encoding detection that FileInfo.OpenText uses. It throws the same FileNotFoundException when Settings.txt is absent, so a missing file behaves as before. It also closes the file itself. The current code leaks the reader whenever int.Parse throws, because tr.Close() is never reached.

A header is any line that begins with '[' and ends with ']', which every header the reader asks for does. Lines before the first header belong to nothing and are dropped. If a header repeats, only its first block is kept and the lines of the duplicate are ignored. That roughly matches today's reader, which also stops at the first occurrence of each header it looks for.

The lookup for single-value sections returns the first line under the header. It returns null when the header is missing or has no lines beneath it. Each caller then applies its value only when it is not null. So Level, initial_pot, game and language keep whatever they held before when their section is absent, instead of hanging.

I keep the parsing rules untouched. int.Parse still throws a FormatException on a non-numeric Level or Initial pot line. "Slow" still selects Slow and anything else Fast. Any language line other than "English" still selects Greek and calls Greek(). The four-aces switch stays as it is. I only add a case null that breaks out, so a missing [Four Aces] section leaves four_aces_gain alone rather than setting it to null through the default branch. A string switch has always accepted a null case label, so this stays valid for the older project that shares this code.

One edge differs slightly. A header that is the very last line of the file, with nothing under it, used to feed null into int.Parse and throw, or for [Language] to switch to Greek. Now it counts as a missing section and changes nothing. I think that is the saner reading of a truncated file.

For [Other settings], I take the section's list of lines, or an empty list when the header is missing, and test each option with Contains on its exact text. Matching stays exact and case-sensitive, just as the old equality tests were. Each flag is still only ever set to true, never cleared. The sort option keeps its else branch, so without "Sort black red" the two menu items are still checked the default way.

Any file the current reader handles correctly gives the same fields as before. Every line that matched at its old position still sits in its section and still matches. The only new behaviour is the one the task asks for: lines in other places are now found. I considered keeping the sequential reader and just adding null checks to each while loop. That would stop the hang, but it would still make the sections order-dependent and would still misread a shifted [Other settings] block, so it only treats the symptom.

The file is probably written by the game's own settings dialog in the fixed order, so existing saved files keep loading exactly as they do now. I change nothing about what gets written. The method's name and its void, parameterless shape stay, since the form's constructor calls it directly before Init. The new helpers are private to the form. I also update the summary at the top of the file and the three comments in the method that described the fixed order, the fixed line positions under [Other settings] and the four-aces behaviour.

A test should pin down several cases. It should write a Settings.txt with [Language] placed before [Game] and check that both game and language come out as written and that loading returns. It should give an [Other settings] block holding only "Hide tricks" and "Use 8 diamonds", in reverse order, and expect hide_tricks and use_8_diamonds to be true with the other flags left false. It should leave out [Four Aces] and expect four_aces_gain unchanged. It should also keep a case for a non-numeric Level line still raising FormatException.

@@ -5,8 +5,8 @@
  * negative points. It may ask the human to abandon, then resets the shared arrays and fields,
  * shuffles, picks who plays first and starts a dealing thread. New_round scans the record of
  * passed cards for repeats before calling Init and redrawing the hands. Read_the_first_settings
- * fills the shared option fields from Settings.txt, and Next_bet and Previous_bet step through a
- * fixed ladder of contract strings.
+ * fills the shared option fields from the sections of Settings.txt in any order, and Next_bet and
+ * Previous_bet step through a fixed ladder of contract strings.
  */
 using System;
 using System.Collections.Generic;
@@ -630,37 +630,35 @@
         void Read_the_first_settings()
         {
             // Settings.txt is read as bracketed header lines, each followed by its value lines.
-            // Each while loop skips forward to its header, so the sections must appear in this
-            // order.
-            string t = "";
-            FileInfo fi = new FileInfo("Settings.txt");
-            TextReader tr = fi.OpenText();
-
-            while (t != "[Level]") t = tr.ReadLine();
+            // The whole file is grouped by header first, so the sections may appear in any order,
+            // and a missing or empty section leaves its fields as they were.
+            Dictionary<string, List<string>> sections = Read_settings_sections("Settings.txt");
+            string t;
+
+            t = First_setting_line(sections, "[Level]");
             // int.Parse throws a FormatException if the line after the header is not a whole
             // number.
-            t = tr.ReadLine(); Level = int.Parse(t);
-
-            while (t != "[Initial pot]") t = tr.ReadLine();
-            t = tr.ReadLine(); initial_pot = int.Parse(t);
-            t = tr.ReadLine();
-
-            while (t != "[Game]") t = tr.ReadLine();
-            t = tr.ReadLine();
+            if (t != null) Level = int.Parse(t);
+
+            t = First_setting_line(sections, "[Initial pot]");
+            if (t != null) initial_pot = int.Parse(t);
+
+            t = First_setting_line(sections, "[Game]");
             // Any value other than "Slow" selects the Fast game, which turns on the target check
             // in Init.
-            if (t == "Slow") game = "Slow"; else game = "Fast";
-            t = tr.ReadLine();
-
-            while (t != "[Language]") t = tr.ReadLine();
-            t = tr.ReadLine();
+            if (t != null) { if (t == "Slow") game = "Slow"; else game = "Fast"; }
+
+            t = First_setting_line(sections, "[Language]");
             // Any language line other than "English" selects Greek and calls Greek().
-            if (t == "English") language = "English";
-            else { language = "Greek"; Greek(); }
-
-            while (t != "[Four Aces]") t = tr.ReadLine();
-            t = tr.ReadLine();
-            // four_aces_gain ends up as the line that was read, whatever it holds.
+            if (t != null)
+            {
+                if (t == "English") language = "English";
+                else { language = "Greek"; Greek(); }
+            }
+
+            t = First_setting_line(sections, "[Four Aces]");
+            // four_aces_gain ends up as the first line under the header, whatever it holds; a
+            // missing section leaves it as it was.
             switch (t)
             {
                 case "25/50":
@@ -672,46 +670,34 @@
                 default:
                     four_aces_gain = t;
                     break;
-            }
-
-            while (t != "[Other settings]")
-                t = tr.ReadLine();
-
-            // The lines under [Other settings] are read in a fixed order, one option per line. A
-            // flag is set only on an exact text match and is never cleared here, so a line that
-            // does not match leaves its field as it was.
-            t = tr.ReadLine();
-            if (t == "10 knock out") knock_out = true;
-            t = tr.ReadLine();
-            if (t == "Abandonment") abandonment = true;
-            t = tr.ReadLine();
-            if (t == "Invite") invite = true;
-            t = tr.ReadLine();
-            if (t == "Invited must help") invited_must_help = true;
-            t = tr.ReadLine();
-            if (t == "Auto invite") auto_invite = true;
-            t = tr.ReadLine();
-            if (t == "Crematory") crematory = true;
-            t = tr.ReadLine();
-            if (t == "Evident") evident = true;
-            t = tr.ReadLine();
-            if (t == "Friendly") friendly = true;
-            t = tr.ReadLine();
-            if (t == "Hide tricks") hide_tricks = true;
-            t = tr.ReadLine();
-            if (t == "Misery") misery = true;
-            t = tr.ReadLine();
-            if (t == "Negative pot") negative_pot = true;
-            t = tr.ReadLine();
-            if (t == "PC always passes") PC_always_passes = true;
-            t = tr.ReadLine();
-            if (t == "Player must help") player_must_help = true;
-            t = tr.ReadLine();
-            if (t == "Share the max pot") share_max_pot = true;
-            t = tr.ReadLine(); 
+                case null:
+                    break;
+            }
+
+            List<string> other;
+            if (!sections.TryGetValue("[Other settings]", out other))
+                other = new List<string>();
+
+            // Each option under [Other settings] is recognised by its exact text wherever it
+            // stands in the section. A flag is set only on a match and is never cleared here, so
+            // an option that is absent leaves its field as it was.
+            if (other.Contains("10 knock out")) knock_out = true;
+            if (other.Contains("Abandonment")) abandonment = true;
+            if (other.Contains("Invite")) invite = true;
+            if (other.Contains("Invited must help")) invited_must_help = true;
+            if (other.Contains("Auto invite")) auto_invite = true;
+            if (other.Contains("Crematory")) crematory = true;
+            if (other.Contains("Evident")) evident = true;
+            if (other.Contains("Friendly")) friendly = true;
+            if (other.Contains("Hide tricks")) hide_tricks = true;
+            if (other.Contains("Misery")) misery = true;
+            if (other.Contains("Negative pot")) negative_pot = true;
+            if (other.Contains("PC always passes")) PC_always_passes = true;
+            if (other.Contains("Player must help")) player_must_help = true;
+            if (other.Contains("Share the max pot")) share_max_pot = true;
             // The sort option also sets which of the two sort menu items is checked, so the menu
             // matches the setting.
-            if (t == "Sort black red") 
+            if (other.Contains("Sort black red"))
             { 
                 sort_black_red = true;
                 Menu_Spades_Clubs_Diamonds_Hearts.Checked = false;
@@ -722,10 +708,41 @@
                 Menu_Spades_Clubs_Diamonds_Hearts.Checked = true;
                 Menu_Black_red.Checked = false;
             }
-            t = tr.ReadLine();
-            if (t == "Use 8 diamonds") use_8_diamonds = true;
-
-            tr.Close();
+            if (other.Contains("Use 8 diamonds")) use_8_diamonds = true;
+        }
+
+        // Groups the lines of a settings file under their bracketed headers...
+        Dictionary<string, List<string>> Read_settings_sections(string path)
+        {
+            // Lines before the first header belong to no section and are skipped. If a header
+            // appears more than once, only its first section is kept.
+            Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>();
+            List<string> current = null;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Length > 1 && line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    if (sections.ContainsKey(line))
+                        current = null;
+                    else
+                    {
+                        current = new List<string>();
+                        sections.Add(line, current);
+                    }
+                }
+                else if (current != null)
+                    current.Add(line);
+            }
+            return sections;
+        }
+
+        // Returns the first line under a header, or null when the header is missing or empty...
+        string First_setting_line(Dictionary<string, List<string>> sections, string header)
+        {
+            List<string> lines;
+            if (sections.TryGetValue(header, out lines) && lines.Count > 0)
+                return lines[0];
+            return null;
         }
 
         // New round of cards...
